The simulation tests switch SimulateInstrumentOff and WarningNode on but never switch them back off. So nothing shows that clearing either setting restores normal behaviour. The fault test's comment even admits the choke's warning goes unchecked because WarningNode is left set. Both directions of each setting should be pinned.

Two tests stop halfway through their settings. The instrument test sets SimulateInstrumentOff, writes 50 to the process variable and checks that a tick leaves it at 50. It then moves on to the digital checks and never clears the setting. The fault test sets WarningNode to the choke, checks choke.Warning after a tick, then resets SimulateError and checks that Fault clears. Its comment says the warning is not checked because WarningNode stays set.

A simulation that latched either setting for good would pass both tests today. FaultNode is already tested in both directions: setting it faults the instrument, and setting it back to null clears Fault and the condition's Retain on the next tick. WarningNode and SimulateInstrumentOff deserve the same treatment.

For SimulateInstrumentOff, I put the recovery check at the end of the instrument test, after the digital section, rather than straight after the "stays 50" assertion. An extra tick there would shift how much time has passed before the digital's baseline state is captured. That baseline feeds the 2000 ms toggle checks, so the extra tick could make them depend on timing. At the end, digital.TurnOffSimulation is already true, so one more 1000 ms tick cannot upset anything already asserted.

The recovery check itself clears SimulateInstrumentOff, writes 50 again, ticks, and asserts the value is no longer 50. This mirrors the earlier check where 97 no longer reads 97 after one tick. Today the test does not look at that final value at all; with the new check, a value still at 50 fails.

For the warning, I clear WarningNode on the same tick where SimulateError is reset, then assert choke.Warning is false. I also add one more tick and assert the warning stays false, so it cannot pop back while the node is null. I assume, by analogy with FaultNode, that the warning clears on the next tick; the simulation code still has to be checked to confirm it. The comment that explains the missing warning check becomes false once WarningNode is cleared, so I rewrite it to describe both clears on that tick.

@@ -224,6 +224,13 @@
             digital.TurnOffSimulation.Value = true;
             server.Manager.Simulate(2000);
             Assert.Equal(!state, digital.State.Value);
+
+            // Clearing SimulateInstrumentOff lets the next tick change the process variable
+            // again, so the setting does not stick once it is turned back off.
+            settings.SimulateInstrumentOff.Value = false;
+            instrument.ProcessVariable.Value = 50;
+            server.Manager.Simulate(1000);
+            Assert.NotEqual(50, instrument.ProcessVariable.Value);
         }
 
         [Fact]
@@ -263,13 +270,17 @@
             Assert.True(choke.Warning.Value);
             Assert.True(choke.Fault.Value);
             Assert.True(valve.Fault.Value);
-            // Resetting SimulateError clears Fault on the next tick; the choke's warning is not
-            // checked because WarningNode stays set.
+            // Resetting SimulateError clears Fault, and clearing WarningNode clears the choke's
+            // warning, both on the next tick. A further tick keeps the warning cleared.
             choke.SimulateError.Value = false;
             valve.SimulateError.Value = false;
+            settings.WarningNode.Value = null;
             server.Manager.Simulate(1000);
             Assert.False(choke.Fault.Value);
             Assert.False(valve.Fault.Value);
+            Assert.False(choke.Warning.Value);
+            server.Manager.Simulate(1000);
+            Assert.False(choke.Warning.Value);
         }
     }
 }
